The quick verifier only tries mail servers whose names it guesses from the domain of the email address. When someone's mail is hosted under another name, no guess can succeed, even if they know the right server. Forcing IMAP for certain domains leaves nothing to try at all. Callers should be able to name the outgoing server, the incoming server or both when creating the verifier, next to the forced protocol. A named server is the only one tried for its side; a missing or blank name keeps the guessing. Existing callers must see no difference.

Every host the verifier contacts comes from one place today. ProcessTheVerification creates empty lists for the IMAP and POP hosts, and another for SMTP, and hands all three to IdentifyValuesFromEmail with the email address. Whatever that method puts in is all the searches get. The constructor accepts only forceIncomingServerType, which narrows the protocol but says nothing about servers, so a caller who already knows the right host name has no way to pass it on.

That hurts in two situations. The first is a domain whose mail lives on a host with an unrelated name: the guesses are derived from the address, so none of them can be right and the search works through all of them for nothing. The second is written down in the comments themselves. For some domains the IMAP list stays empty, and forcing IMAP then yields no incoming candidates. In that case the verifier does not even make an attempt, although an IMAP server may well exist.

The natural place for the new information is the constructor. The forced protocol already arrives there and stays in a private field for the life of the verifier, and a known host is the same sort of constraint. I considered settable properties, but the search runs on a pool thread after Start has returned, so a property changed at the wrong moment could affect a run in an unpredictable way. Values fixed at construction avoid that question without copying anything into the work item's arguments.

I add a second constructor and leave the existing one as it is. The new one takes the protocol, the outgoing host and the incoming host, and chains to the old one for the protocol. Code that passes a single argument, including a bare null, still binds to the one-parameter constructor. In that case both host fields keep their default of null, which means the host is to be guessed.

Next I have to decide whether a named host joins the guesses or replaces them. Putting it at the front of the list looks friendlier, but the loops over methods sit outside the loops over hosts. A guessed host could therefore be tried in an earlier security mode before the named host is tried in a later one, and the caller could get settings for a server they did not ask for. Replacing the guesses has a plain meaning, matches how the forced protocol excludes the other one, and shortens the search. The cost is that a mistyped name fails instead of falling back to a guess, which I accept; the caller can run again without a name.

The two sides stay independent. Naming only the outgoing server clears and refills only the SMTP list, and the incoming guesses survive, and the other way round. That matters because a person may know one name and not the other, and there is no reason to make them supply both.

On the incoming side there are two lists and one name. I put the name into both the IMAP and the POP list, because the caller may not know which protocol the host speaks. The forced protocol still does its work, since the method list of the excluded protocol is empty and its host list then contributes nothing. This is also what closes the empty IMAP case: the replacement happens after IdentifyValuesFromEmail has run, so it does not matter that the special branches left that list untouched.

The attempt counts show the effect. For an ordinary domain with two candidate logins and no forced protocol, totalServersToCheck is 3*1*2 + 3*3*2 = 24 today. With an incoming host named, each list holds one entry, so it becomes 3*1*2 + 3*1*2 = 12. For one of the special domains with IMAP forced and two logins, it is 3*0*2 + 0 = 0 today, whatever the caller knows; with a host named it is 3*1*2 = 6. The formula itself needs no change because it reads the list counts, but the comment above it gives figures that hold only for guessed hosts, so I extend it.

The names probably come from text boxes, so blank input has to be handled sensibly. Passing " relay " should try "relay", while a string of spaces should behave like null and keep the guessing. I do this once, in the constructor, so that ProcessTheVerification only has to test for null. I check the trimmed length instead of using the newer framework helper for whitespace, because I do not want to assume which framework version the project targets.

I do not validate the name beyond that, and I do not parse a port out of it. The ports probably belong to the individual checks, so the parameter documentation says that the name comes without one. How the searches react to a malformed name, such as one containing a colon, depends on what the mail library throws, and that still has to be checked; a run ending with the exception handed to the caller would be an acceptable outcome.

Some comments stop being true and need care. The file header says the host names are derived from the address. The comment before the call to IdentifyValuesFromEmail says that some domains get no IMAP attempt at all, and the one above the special branches says that forcing IMAP yields no candidates there. Each needs the exception for a named host; otherwise the next reader would be misled about the very case this work addresses.

Tests should pin the contents of the candidate lists, which is easiest through a stand-in server that records connections. With only an outgoing host named, every outgoing attempt goes to it and the incoming hosts are still the guessed ones. With an incoming host named and no protocol forced, both IMAP and POP3 attempts go to it. With IMAP forced on a special domain, the named host is actually contacted. Finally, null, an empty string and spaces should all give the same candidates as the one-parameter constructor.

@@ -3,8 +3,9 @@
  * trying candidate hosts, logins, ports and security modes until a login succeeds. Start clears
  * the progress list and queues Verify on the thread pool. Verify runs ProcessTheVerification and
  * reports its outcome, or any exception it threw, through VerificationCompleted.
- * ProcessTheVerification derives candidate logins and host names from the address, then runs the
- * outgoing search to completion before the incoming search, updating one progress item for each.
+ * ProcessTheVerification derives candidate logins and host names from the address, replaces the
+ * host names of a side whose server was named in the constructor, then runs the outgoing search to
+ * completion before the incoming search, updating one progress item for each.
  * Both searches poll VerificationView.IsCanceled before every attempt and return null when it is
  * set.
  */
@@ -26,10 +27,30 @@
         this.forceIncomingServerType = forceIncomingServerType;
     }
     /// <summary>
+    /// Check the named servers instead of the host names guessed from the email address
+    /// </summary>
+    /// <param name="forceIncomingServerType">Incoming protocol to use, or null to try both</param>
+    /// <param name="knownOutgoingHost">Outgoing host name without a port; null or blank to guess it</param>
+    /// <param name="knownIncomingHost">Incoming host name without a port; null or blank to guess it</param>
+    public EmailAccountQuickVerifier(jF? forceIncomingServerType, string knownOutgoingHost, string knownIncomingHost)
+        : this(forceIncomingServerType)
+    {
+        this.knownOutgoingHost = CleanHostName(knownOutgoingHost);
+        this.knownIncomingHost = CleanHostName(knownIncomingHost);
+    }
+    /// <summary>
     /// When null, ProcessIncomingServerSearch tries both IMAP and POP3; otherwise it tries only the
     /// protocol whose value equals this one.
     /// </summary>
     private jF? forceIncomingServerType;
+    /// <summary>
+    /// When not null, the only host tried by the outgoing search.
+    /// </summary>
+    private string knownOutgoingHost;
+    /// <summary>
+    /// When not null, the only host tried by the incoming search, whichever protocol is in use.
+    /// </summary>
+    private string knownIncomingHost;
     /// <summary>
     /// Created once per verifier and reused by every Start; the searches read its IsCanceled flag
     /// and fill its ProgressItems.
@@ -111,9 +132,13 @@
         List<string> possibleSmtpDomainPrefixes = new List<string>();
         List<string> possibleImapDomainPrefixes = new List<string>();
         List<string> possiblePopDomainPrefixes = new List<string>();
-        // Fills the three host lists; for some domains the IMAP list stays empty, so no IMAP
-        // attempt is made at all.
+        // Fills the three host lists with guesses; for some domains the IMAP list stays empty, so
+        // no IMAP attempt is made at all unless the incoming host is known.
         EmailAccountQuickVerifier.IdentifyValuesFromEmail(emailAddress, possibleSmtpDomainPrefixes, possibleImapDomainPrefixes, possiblePopDomainPrefixes);
+        // A known host replaces every guess for its own side and leaves the other side alone. The
+        // incoming one goes into both lists because its protocol may not be known.
+        UseKnownHost(this.knownOutgoingHost, possibleSmtpDomainPrefixes);
+        UseKnownHost(this.knownIncomingHost, possibleImapDomainPrefixes, possiblePopDomainPrefixes);
         smtpProgress.Detail = aiv.a("ᒼᓎᓊᓛᓌᓑᓒᓗᓐᒉᓏᓘᓛᒉᓢᓘᓞᓛᒉᓜᓎᓝᓝᓒᓗᓐᓜᒗᒗᒗ");
         smtpProgress.Starting();
         // Outgoing settings must be found first; if none are, the incoming search never runs.
@@ -248,8 +273,9 @@
             pop3Methods.Add(this.DoPopOverPlaintextCheck);
         }
         // For the generic host branch with two logins this is 3*1*2 + 3*3*2 = 24 attempts; forcing
-        // POP3 empties the IMAP list and gives 18. When it is zero no loop body runs, so no
-        // division happens.
+        // POP3 empties the IMAP list and gives 18. A known incoming host makes that
+        // 3*1*2 + 3*1*2 = 12, or 6 when a protocol is forced. When it is zero no loop body runs,
+        // so no division happens.
         int totalServersToCheck = imapMethods.Count * possibleImapDomainPrefixes.Count * possibleLogins.Count + pop3Methods.Count * possiblePopDomainPrefixes.Count * possibleLogins.Count;
         int done = 0;
         foreach (var method in imapMethods)
@@ -430,6 +456,33 @@
             results.Add(username.Substring(0, username.IndexOf('@')));
         }
         return results;
+    }
+    /// <summary>
+    /// Make the known host the only candidate in each list, or keep the lists when it is null
+    /// </summary>
+    private static void UseKnownHost(string knownHost, params List<string>[] candidateLists)
+    {
+        if (knownHost == null)
+        {
+            return;
+        }
+        foreach (var candidates in candidateLists)
+        {
+            candidates.Clear();
+            candidates.Add(knownHost);
+        }
+    }
+    /// <summary>
+    /// Trim a host name given by the caller; a blank one becomes null, meaning not known
+    /// </summary>
+    private static string CleanHostName(string host)
+    {
+        if (host == null)
+        {
+            return null;
+        }
+        string trimmed = host.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
     }
     /// <summary>
     /// Determine likely server host names from the domain of the email address
@@ -462,7 +515,8 @@
         };
 
         // Each special branch fills only the outgoing and POP lists, leaving IMAP empty, so
-        // forcing IMAP yields no incoming candidates for these domains.
+        // forcing IMAP yields no incoming candidates for these domains unless the caller named the
+        // incoming host, which ProcessTheVerification puts in afterwards.
         if (domain == aiv.a("ᓢᓊᓑᓘᓘᒗᓌᓘᓖ"))
         {
             possibleOutgoingDomainPrefixes.Add(aiv.a("ᓜᓖᓝᓙᒗᓋᓒᓣᓖᓊᓒᓕᒗᓢᓊᓑᓘᓘᒗᓌᓘᓖ"));
